Reading a new club level message should replace the shared state as a whole or not at all. Today ParseData empties LevelList and switches the chapter before it has read the rest, so a message that fails partway leaves an empty or partial list beside a new chapter and possibly an old fight count. A successful parse has a gap too: CurrentSociatyLevelData keeps pointing at an entry from the replaced list, with outdated progress. After a failure, everything should stay as it was, with the exception still reaching the caller. After a success, the selected level should be the fresh entry for the same level, where one exists.

ParseData works directly on the members of a model that the whole game shares through Instance. Its first act is to clear LevelList, and its second is to assign CurrentSociatyChapterConfig from the chapter id. Only then does it look at the level pairs, then at the fight count, and finally at the configs that fill the list one entry at a time. Each of those later steps can throw, and whatever has been assigned by then stays assigned.

The simplest failing input is a message whose second element is not an ErlArray. Say the model holds chapter 2, a full list and a FightCount of 1, and the message names chapter 3. Under the present lines the list is cleared, the chapter becomes 3, the `as ErlArray` cast gives null, and reading levelArray.Value in the loop header throws. The model is left with chapter 3, no levels at all, and a FightCount of 1 that belongs to the previous message.

A message with only two elements fails one step later, at the read of the fight count, and leaves the same mixture. A failure during the fill is subtler. If the chapter id has no config and the lookup yields null, the fill-in condition reads CurrentSociatyChapterConfig.id as soon as it meets a level id below the first recorded one. By then FightCount is already new, and LevelList holds however many entries were added before that point.

This matters because the state is read long after the parse. SociatyLevelData asks the shared instance whether a level has passed and whether it is open, using its own config id. An entry that a screen still holds from the old list would therefore be checked against a list that is empty or cut short. I expect that to surface as a null reference far from the message that caused it, which is a poor place to start looking.

The second gap shows up when everything goes well. Every parse creates new SociatyLevelData objects, and nothing in the method touches CurrentSociatyLevelData. Suppose level 305 is selected with a progress of 4 and a new message reports 7. Today the entry in LevelList says 7 while the selected object still says 4, and the two never meet again unless someone selects the level anew. Both gaps come from the same cause: the members are not replaced together as one state.

I want ParseData to have two clear phases. First it collects everything in locals: the current chapter, the recorded levels, the fight count, the finished level list and the entry to select. Then it assigns the members. The assignments are plain, and the only calls in that phase are Clear and AddRange on a list that is already complete, so nothing in it depends on the message or the configs any more. With the malformed message above, the model keeps chapter 2, its full list and its FightCount of 1.

The obvious alternative is to wrap the present body in a try block and restore the old values in the handler. I don't like it, because it needs a copy of the old list and an explicit restore for each member, and any member added later has to be remembered in two places. Building first needs no undo at all. Swallowing the exception is not an option either: the caller should still learn that the message is bad, so it propagates exactly as it does now.

Another choice is whether to assign a new list to LevelList or refill the existing one. Assigning would be a single step, but the field is public and some code probably keeps a reference to the list object. Today that object survives a parse, because it is cleared and filled again. I keep that, so a holder of the reference sees the new contents after a successful parse, as it does now.

The split falls naturally into a few private methods. ReadRecordedLevels takes over the loop that turns server pairs into entries, and BuildLevels takes over the walk through the configured chapters. BuildLevels must not read CurrentSociatyChapterConfig, since at that moment the member still describes the previous message. It receives the new chapter as a parameter, and the comment on the fill-in rule has to name that parameter instead of the member. Missing this would be a quiet bug: moving from chapter 2 to chapter 3, the rule would compare against 2 and leave chapter 2 unfilled.

The rule itself stays as it is. With current chapter 3 and a first record of 305, level 201 in chapter 2 still gets its full AllProgress, and an unrecorded level of chapter 3 still starts at the default. A message without any recorded level still skips the rule, because firstRecordedLevel is null. If such a message also has a chapter without a config, it completes today with a null chapter, and it still does. I don't want to turn that into a new rejection as a side effect.

While the chapter walk moves, I also want the search for a recorded level out of the innermost loop. At present a fresh entry is created for every level, then set to null and replaced when the record has a match. Asking for the recorded entry first and creating a fresh one only when there is none says the same thing directly. The first match still wins, and the comparison still reads config.id of each recorded entry, so a recorded entry without a config still throws when the search reaches it. The difference is that such a throw now happens before any member has changed.

For the selection, I look up the current config id in the finished list and take that entry. In the 305 example, the selected object becomes the one in LevelList, with progress 7. If nothing is selected, or the selected entry has no config, the selection is left alone. The same holds when the new list has no entry for that id, because clearing it would take away something callers can read today. I skip list entries without a config in this search, so that a gap in the level configs does not make a parse fail that would otherwise finish.

Callers will notice that CurrentSociatyLevelData can be a different object after a parse. Code that holds its own reference from before keeps the old entry, just as it does now. It still has to be checked whether any screen reads the selected level right after a parse and expects the earlier progress, for instance to show a gain; such a screen would have to remember the old number itself. The win and lose windows raise FightCount on the shared instance, and that keeps working, since the field stays public and a successful parse still overwrites it with the server's number.

A test should fill the model from a good message, then pass one with a bad second element and one with the third element missing. After each exception it should find the same chapter, fight count, selection and list contents as before. A chapter id without a config, together with a recorded level, covers a failure during the build. On the success side, a test should check that two parses in a row do not pile up entries, that LevelList is still the same object, that the selected level is the very entry found in the list, and that moving from chapter 2 to 3 marks the earlier levels complete on the first parse.

@@ -2,9 +2,10 @@
  * Holds club level state built from a server ErlArray that carries, in order, a chapter id, a list
  * of level id and progress pairs, and a fight count. ParseData rebuilds LevelList so that it
  * covers every level of every configured chapter, in config order, using the server's entries
- * where they exist. OnIsOpen, OnHasPassed and OnGetLevelesByChapter all search that list, so they
- * depend on ParseData having run first. The single static Instance is shared, and
- * SociatyLevelData.State reads from it.
+ * where they exist. The new state is built in full before any member is assigned, so a message
+ * that cannot be read leaves the previous state in place. OnIsOpen, OnHasPassed and
+ * OnGetLevelesByChapter all search that list, so they depend on ParseData having run first. The
+ * single static Instance is shared, and SociatyLevelData.State reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public SociatyChapterConfig CurrentSociatyChapterConfig;
         public List<SociatyLevelData> LevelList = new List<SociatyLevelData>();
         public int ChapterIndex = 1;
+        // Each parse creates new entries, so ParseData moves this reference on to the new entry for
+        // the same level.
         public SociatyLevelData CurrentSociatyLevelData;
         public int FightCount;
         public long ResetTime
@@ -47,15 +50,34 @@
         public SociatyLevelModel()
         {
         }
+        /// <summary>
+        /// Replaces the club level state with the contents of a server message. An exception thrown
+        /// while the message is read or the levels are built leaves every member as it was.
+        /// </summary>
         public void ParseData(ErlArray erlArray)
         {
-            // The list is cleared first so that a repeated parse replaces the previous contents
-            // instead of appending to them.
-            this.LevelList.Clear();
+            // Everything is collected in locals first. The members are assigned together at the
+            // end, when nothing that depends on the message or the configs can fail any more.
             int index = 0;
             long chapterId = StringUtils.Str2Long(erlArray.Value[index++].GetValueString());
-            this.CurrentSociatyChapterConfig = ConfigManager.Instance.GetConfigFromDic<SociatyChapterConfig>(chapterId, null);
-            ErlArray levelArray = erlArray.Value[index++] as ErlArray;
+            SociatyChapterConfig currentChapter = ConfigManager.Instance.GetConfigFromDic<SociatyChapterConfig>(chapterId, null);
+            List<SociatyLevelData> serverLevels = this.ReadRecordedLevels(erlArray.Value[index++] as ErlArray);
+            int fightCount = StringUtils.Str2Int(erlArray.Value[index++].GetValueString());
+            List<SociatyLevelData> levels = this.BuildLevels(currentChapter, serverLevels);
+            SociatyLevelData selectedLevel = this.FindSelectedLevel(levels);
+            this.CurrentSociatyChapterConfig = currentChapter;
+            this.FightCount = fightCount;
+            this.CurrentSociatyLevelData = selectedLevel;
+            // The list object is kept and refilled, so that a repeated parse replaces the previous
+            // contents for everyone who holds a reference to it.
+            this.LevelList.Clear();
+            this.LevelList.AddRange(levels);
+        }
+        /// <summary>
+        /// Turns the server's level id and progress pairs into entries, in the server's order.
+        /// </summary>
+        private List<SociatyLevelData> ReadRecordedLevels(ErlArray levelArray)
+        {
             List<SociatyLevelData> recordedLevels = new List<SociatyLevelData>();
             for (int i = 0; i < levelArray.Value.Length; i++)
             {
@@ -75,7 +97,15 @@
                 }
                 recordedLevels.Add(item);
             }
-            this.FightCount = StringUtils.Str2Int(erlArray.Value[index++].GetValueString());
+            return recordedLevels;
+        }
+        /// <summary>
+        /// Builds one entry for every level of every configured chapter, in config order. The
+        /// current chapter is passed in because the member still holds the previous one here.
+        /// </summary>
+        private List<SociatyLevelData> BuildLevels(SociatyChapterConfig currentChapter, List<SociatyLevelData> recordedLevels)
+        {
+            List<SociatyLevelData> levels = new List<SociatyLevelData>();
             // The first server pair acts as the boundary for the fill-in rule further down.
             SociatyLevelData firstRecordedLevel = null;
             if (recordedLevels.Count > 0)
@@ -90,32 +120,27 @@
                 {
                     long levelId = chapterConfig.levels[k];
                     LevelConfig levelConfig = ConfigManager.Instance.GetConfigFromDic<LevelConfig>(levelId, null);
-                    SociatyLevelData levelData = new SociatyLevelData();
-                    levelData.config = levelConfig;
-                    for (int l = 0; l < recordedLevels.Count; l++)
+                    // A level from the record keeps the server's progress. Any other level gets a
+                    // fresh entry.
+                    SociatyLevelData levelData = this.FindRecordedLevel(recordedLevels, levelId);
+                    if (levelData == null)
                     {
-                        // A level from the record replaces the fresh entry, keeping the server's
-                        // progress.
-                        if (levelId.Equals(recordedLevels[l].config.id))
-                        {
-                            levelData = null;
-                            levelData = recordedLevels[l];
-                            break;
-                        }
+                        levelData = new SociatyLevelData();
+                        levelData.config = levelConfig;
                     }
                     // Levels in chapters before the current one whose id is below the first
                     // recorded level are forced to full progress. For example, with current
                     // chapter 3 and a first record of 305, level 201 in chapter 2 is marked
                     // complete. Unrecorded levels in the current or later chapters keep the
-                    // default progress of 0. This step needs CurrentSociatyChapterConfig to be
-                    // set.
-                    if (firstRecordedLevel != null && levelId < firstRecordedLevel.config.id && chapterConfig.id < this.CurrentSociatyChapterConfig.id)
+                    // default progress of 0. This step needs currentChapter to be set.
+                    if (firstRecordedLevel != null && levelId < firstRecordedLevel.config.id && chapterConfig.id < currentChapter.id)
                     {
                         levelData.CurrentProgress = levelData.AllProgress;
                     }
-                    this.LevelList.Add(levelData);
-                }
-            }
+                    levels.Add(levelData);
+                }
+            }
+            return levels;
         }
         /// <summary>
         /// Returns true only for a level in the current chapter that is not yet complete. The
@@ -156,6 +181,41 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns the first server entry for the level id, or null when the record has none.
+        /// </summary>
+        private SociatyLevelData FindRecordedLevel(List<SociatyLevelData> recordedLevels, long levelId)
+        {
+            for (int i = 0; i < recordedLevels.Count; i++)
+            {
+                if (levelId.Equals(recordedLevels[i].config.id))
+                {
+                    return recordedLevels[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the entry in the new list for the level that is selected now. The selection stays
+        /// as it is when nothing is selected or the new list has no entry for that level.
+        /// </summary>
+        private SociatyLevelData FindSelectedLevel(List<SociatyLevelData> levels)
+        {
+            SociatyLevelData selected = this.CurrentSociatyLevelData;
+            if (selected == null || selected.config == null)
+            {
+                return selected;
+            }
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // An entry whose level has no LevelConfig has no id to compare.
+                if (levels[i].config != null && selected.config.id.Equals(levels[i].config.id))
+                {
+                    return levels[i];
+                }
+            }
+            return selected;
+        }
         public override void Dispose()
         {
             base.Dispose();
